When joining a session from the list fails because that session is gone (its host ended it, or it no longer accepts joins), the error is shown but the dead entry stays in the menu. The player can pick it again and again, and every try waits on the busy screen only to fail the same way. A session that has ended or closed to joins should drop out of the list after such a failure, so only sessions that might still work remain. A session that was merely full should stay, because a player leaving can open a slot again.

Today the selection handler casts the sender to AvailableSessionMenuEntry, takes its AvailableSession and passes it to NetworkSession.BeginJoin with a null callback and a null state. The busy screen then raises OperationCompleted, and JoinSessionOperationCompleted calls EndJoin. If EndJoin throws, the catch pushes a NetworkErrorScreen and nothing else happens. The menu under the error screen is exactly as it was. The existing comment even says the list is kept after a failure "for another try".

For some failures another try makes sense. For others it cannot work. The AvailableNetworkSessionCollection is a snapshot taken when the search ran, and nothing in this screen refreshes it. If the join fails with a NetworkSessionJoinException whose JoinError is SessionNotFound, the session no longer exists. If it is SessionNotJoinable, the host has closed it to joins. Either way, picking that entry again only repeats the busy wait and shows the same error. The cause is simple: the completion handler has no idea which entry the failed join belonged to, so it cannot act on it.

The completion handler needs a link back to the entry. A field holding "the entry being joined" would work, but the async pattern already has a slot for this. I pass the menu entry as the state argument of BeginJoin, and read it back from e.AsyncResult.AsyncState in the completion handler. That ties the entry to that one operation rather than to mutable screen state, and it needs no new field. The third argument is the only change to the BeginJoin call. The callback stays null and completion still arrives through OperationCompleted. I read the state with an "as" cast, and the removal helper ignores null, so a result without an entry attached does nothing harmful.

Next I have to decide which failures should remove an entry. A general exception from the network layer, such as losing the connection, says nothing about the session itself. Removing the entry then would hide a session that might work on the next try. So only NetworkSessionJoinException counts. Of its errors, SessionNotFound and SessionNotJoinable mean this snapshot entry is dead. SessionFull is different: a gamer leaving opens a slot again, so the entry stays and the player may retry. A small static predicate, IsSessionGone, makes this choice in one place. The catch calls it, and only when it returns true does it remove the entry before pushing the same NetworkErrorScreen as before. The player still sees the error exactly as today, and the order is unchanged: the error screen still goes on top of this menu.

Removal unhooks AvailableSessionMenuEntrySelected from the entry's Selected event and takes the entry out of MenuEntries. Unhooking is not strictly needed once the entry is out of the list. It still keeps the screen from holding a live handler on an object it no longer shows.

The selection index is an edge case to think about. MenuScreen probably tracks the selection as an index into MenuEntries. The failed entry is always a session entry, and the Back entry is always last and never removed. So if the selected index pointed at the removed entry, it was at most the second-to-last position. After removal it points at the entry that followed, which at worst is Back, and it stays in range. This still has to be checked against MenuScreen, but with Back pinned at the end I do not expect an out-of-range selection.

Here is an example. A search finds sessions A and B, so the menu reads A, B, Back. A's host quits, and the player picks A. Today EndJoin throws with JoinError SessionNotFound, the error screen appears, and when it is dismissed the menu still reads A, B, Back. Picking A fails again in the same way. With the new lines, the same failure shows the same error. Once it is dismissed, the menu reads B, Back. In a second case B's host has all slots taken, and the join fails with SessionFull. Under both the old and the new lines the menu keeps B, because a slot may open.

If every session gets removed, the menu is left with only Back. That is honest: nothing joinable remains, and Back returns to the search screen through OnCancel, which disposes the collection as before. I do not add an automatic exit or a "no sessions" line. That would need new text resources and a guess at how this screen should leave without a player index, and neither belongs to this task.

Some text has to follow the new behaviour. The header comment at the top of the file describes what happens on failure, so it gains a sentence about dropping ended or closed sessions and keeping full ones. The class summary gets the same short addition. The comment in the completion handler says the list is kept "for another try". That is still why the collection is not disposed on failure, but it now refers to the remaining entries. The BeginJoin comment has to mention the state argument. Disposal itself does not move. The collection is still disposed only after a successful join or on cancel, and removing one menu entry does not touch the collection, which stays valid for the other entries.

A system-link test should cover this. The host creates a session, the other machine searches and reaches the join screen, then the host disposes its session before the other machine presses Enter. After the error screen is dismissed, the join screen should show one fewer entry, with Back still present. A second case should fill the session and confirm the entry survives a SessionFull failure. The existing test that presses Enter on a live session should behave as it does today: the join succeeds, the collection is disposed and the lobby loads.

@@ -3,7 +3,9 @@
  * session starts an asynchronous join and pushes a NetworkBusyScreen that waits on it. When that
  * screen reports completion, the join is finished, the session component is created and the lobby
  * screens are loaded. The found-session collection is disposed after a successful join or on
- * cancel. A failure in either step shows a NetworkErrorScreen over this menu instead.
+ * cancel. A failure in either step shows a NetworkErrorScreen over this menu instead. When the
+ * join fails because the session has ended or no longer accepts joins, its entry is taken out of
+ * the menu so it cannot be picked again; a full session stays, since a slot may open up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Lists the sessions a search found, one AvailableSessionMenuEntry each; selecting one joins
-    /// it and goes on to the lobby.
+    /// it and goes on to the lobby. A session that turns out to be gone is dropped from the list.
     /// </summary>
     sealed class JoinSessionScreen : MenuScreen
     {
@@ -44,10 +46,12 @@
         {
             try
             {
-                AvailableNetworkSession availableSession = ((AvailableSessionMenuEntry)sender).AvailableSession;
-                // No callback is given: completion comes back through the busy screen's
-                // OperationCompleted event, where EndJoin is called.
-                IAsyncResult asyncResult = NetworkSession.BeginJoin(availableSession, null, null);
+                AvailableSessionMenuEntry menuEntry = (AvailableSessionMenuEntry)sender;
+                // The entry rides along as the async state, so the completion handler knows which
+                // one to drop if the session turns out to be gone. No callback is given:
+                // completion comes back through the busy screen's OperationCompleted event, where
+                // EndJoin is called.
+                IAsyncResult asyncResult = NetworkSession.BeginJoin(menuEntry.AvailableSession, null, menuEntry);
 
                 NetworkBusyScreen busyScreen = new NetworkBusyScreen(asyncResult);
                 busyScreen.OperationCompleted += JoinSessionOperationCompleted;
@@ -68,8 +72,8 @@
                 // the catch below.
                 NetworkSession networkSession = NetworkSession.EndJoin(e.AsyncResult);
                 NetworkSessionComponent.Create(ScreenManager, networkSession);
-                // Disposed only once the join has succeeded; after a failure the list is still
-                // needed for another try.
+                // Disposed only once the join has succeeded; after a failure the remaining
+                // entries still need it for another try.
                 availableSessions.Dispose();
 
                 LoadingScreen.Load(ScreenManager, false, ControllingPlayer,
@@ -78,6 +82,11 @@
             }
             catch (Exception exception)
             {
+                if (IsSessionGone(exception))
+                {
+                    RemoveSessionEntry(e.AsyncResult.AsyncState as AvailableSessionMenuEntry);
+                }
+
                 ScreenManager.AddScreen(new NetworkErrorScreen(exception), ControllingPlayer);
             }
         }
@@ -87,5 +96,33 @@
             availableSessions.Dispose();
             base.OnCancel(playerIndex);
         }
+
+        /// <summary>
+        /// Tells whether a failed join means the session can never be joined from this list: it
+        /// has ended, or its host has stopped accepting joins. A full session does not count,
+        /// because a player leaving opens a slot again.
+        /// </summary>
+        static bool IsSessionGone(Exception exception)
+        {
+            NetworkSessionJoinException joinException = exception as NetworkSessionJoinException;
+            if (joinException == null)
+                return false;
+
+            return joinException.JoinError == NetworkSessionJoinError.SessionNotFound ||
+                   joinException.JoinError == NetworkSessionJoinError.SessionNotJoinable;
+        }
+
+        /// <summary>
+        /// Takes a session's entry out of the menu. The Back entry is never removed and stays
+        /// last.
+        /// </summary>
+        void RemoveSessionEntry(AvailableSessionMenuEntry menuEntry)
+        {
+            if (menuEntry == null)
+                return;
+
+            menuEntry.Selected -= AvailableSessionMenuEntrySelected;
+            MenuEntries.Remove(menuEntry);
+        }
     }
 }
